Merging an action context into an event's arguments always replaces every entry whose key is also in the context's store. A value that a handler has deliberately set on the event is therefore silently lost to whatever the store still holds. Callers should be able to choose, per merge, whether values set on the event survive, or whether the merge only fills in keys that the event lacks. They should also be able to ask whether an entry currently holds a value set on the event. A merge that states no choice must behave exactly as it does today.

Merge walks every key in context.DataStore and assigns a fresh ContextField to Data under that key. No condition sits in that loop, so whatever Data holds for the key disappears. That is right when the context is the newer source, and wrong when the event arguments have been given a value of their own in the meantime.

That second situation is easy to reach. The constructor copies the store into a separate dictionary, and its comment says that later changes to Data do not add keys to the context's store. A handler that writes args["Status"] changes only the event's copy, and the context still holds the old value. The next Merge brings the old value back without any sign that something was dropped.

Take a store with Status holding "Draft". The arguments are built from it, and a handler sets args["Status"] = "Approved". Data then holds a ContextField named Status with ValueObj "Approved". Under the present loop, Merge(context) replaces it with a ContextField whose ValueObj is what context.GetValue makes of the store's entry, presumably "Draft". The approval is gone.

The caller has to say what it wants, because both outcomes are legitimate. I see three useful policies: replace everything, keep what was set on the event, and only add keys that are missing. A boolean covers two of these and reads poorly at the call site, so I prefer a small enum, ActionEventMergeMode, with Overwrite, KeepAssigned and AddMissing.

The existing Merge(ActionContext) stays as its own method and passes Overwrite on. I choose an overload over an optional parameter because the one-argument signature then still exists for anything already compiled against it. In Overwrite mode the new check returns false before it looks at Data, so the loop does the same assignments in the same order, and a failure is still wrapped in the same exception with the same text.

KeepAssigned needs to know which entries were set on the event. Nothing records that now: the setter stores a ContextField, Merge stores a ContextField too, and the store's own entries may well be ContextField objects. The type of a value says nothing about where it came from. The one visible difference is that Merge fills Id and the setter does not, but relying on an empty Id would be a guess that breaks as soon as somebody sets it.

So the setter has to remember its writes. A plain set of keys is the obvious form, but it goes stale: a later overwriting merge, a direct write to Data or a whole new dictionary in Data would leave the key marked although the value is no longer the one that was set. Clearing the mark in each of those cases would mean turning Data into something more than a simple property.

Instead I keep the wrapper itself, by key, in _assigned, and IsAssigned compares it by reference with the entry now in Data. If anything has replaced or removed the entry, the references differ or the lookup fails, and the answer is false. No bookkeeping is needed in Merge. In the Status example, IsAssigned("Status") is true after the set, still true after a KeepAssigned merge, and false after an Overwrite merge.

With the same input, Merge(context, ActionEventMergeMode.KeepAssigned) leaves the wrapper holding "Approved" in place. If the store also has Owner, which the constructor copied and nobody has set since, that entry is still refreshed from the store, because copied entries never pass through the indexer. AddMissing would leave both Status and Owner alone and add only a key, say Comment, that reached the store after the arguments were built.

A few edges follow from this. Setting args["Status"] = null is a deliberate write, so KeepAssigned preserves the wrapper with its null ValueObj. AddMissing goes by the presence of the key, so an entry whose value is null also counts as present. A value written straight to Data without the indexer is not treated as assigned; I think that is fair, since the dictionary cannot tell us about it, and the comment on the field says so. The indexer is virtual, so an overriding setter that does not call the base one would bypass the tracking as well.

A kept key is skipped before context.GetValue is called. That is more than a saving: if the store's value for that key cannot be resolved, the merge does not fail over a value it was going to discard. A failure on any other key keeps the current behaviour, with the entries merged before it left in place and the error rethrown wrapped. The kept wrapper also keeps its shape, meaning Name without Id, exactly as the setter made it.

The tracking must not leak into serialized arguments. These objects probably travel as JSON at some point, given the token handling in this class, so a new public property would alter their format. A private field and a method are both outside what Json.NET writes by default. The consequence is that the marks belong to the live instance: arguments read back from JSON start with none, and KeepAssigned then behaves like Overwrite until something is set again. That belongs in the comment too.

Existing users are unaffected. ActionContext builds itself from the ids and from GetConvertedDataStore, none of which changes, and the tests that construct the arguments from a context and check ActionId, UserId and ModuleId do not touch merging. The setter stores the same kind of wrapper as before, and it writes to Data first, so if Data is unassigned it fails as it does now and records nothing.

Tests should pin the three modes against one store: a key set through the indexer, a key copied and untouched, and a key added to the store afterwards. They should confirm that the one-argument Merge matches Overwrite, that IsAssigned turns false after an overwriting merge, after a direct write to Data and after Data is replaced, and that a null set through the indexer survives KeepAssigned. One more case should check that an unresolvable store value under a kept key does not make the merge throw.

@@ -2,7 +2,8 @@
  * Carries the data of one action event: product, user, portal, module, tab and action ids copied
  * from an ActionContext, plus a copy of the context's data store in Data. The constructors mark
  * the event as coming from a field (FieldId set, ActionId reset) or from an action (the action
- * serialized into ActionData). Merge later overwrites Data entries with ContextField wrappers, and
+ * serialized into ActionData). Merge later overwrites Data entries with ContextField wrappers,
+ * except for those that the chosen merge mode keeps, and
  * GetConvertedDataStore turns JSON token values back into typed objects.
  */
 using System;
@@ -14,6 +15,28 @@
 
 namespace SelteRo.Common
 {
+	/// <summary>
+	/// Decides which Data entries ActionEventArguments.Merge leaves alone when the context's
+	/// store holds the same key.
+	/// </summary>
+	public enum ActionEventMergeMode
+	{
+		/// <summary>
+		/// Every store key replaces the Data entry.
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// Entries still holding a value set through the indexer are kept, all others are replaced.
+		/// </summary>
+		KeepAssigned,
+
+		/// <summary>
+		/// Every entry already in Data is kept, only missing keys are added.
+		/// </summary>
+		AddMissing
+	}
+
 	public class ActionEventArguments
 	{
 		/// <summary>
@@ -44,13 +67,25 @@
 		/// </summary>
 		public virtual object this[string key] {
 			get => (!Data.TryGetValue(key, out var result)) ? null : result;
-			set => Data[key] = new ContextField() { Name = key, ValueObj = value };
+			set {
+				// The wrapper is remembered so that IsAssigned can recognize it in Data.
+				var wrapper = new ContextField() { Name = key, ValueObj = value };
+				Data[key] = wrapper;
+				_assigned[key] = wrapper;
+			}
 		}
 
 		public bool IsFieldEvent { get; private set; }
 		public string ActionData { get; set; }
 		public string FieldId { get; private set; }
 		public bool FinalRedirect { get; set; }
+
+		/// <summary>
+		/// The last wrapper the indexer stored for each key. Values written directly to Data are
+		/// not recorded. The field is private and so not serialized: arguments read back from JSON
+		/// start without assigned entries.
+		/// </summary>
+		private readonly Dictionary<string, object> _assigned = new Dictionary<string, object>();
 
 		public ActionEventArguments() {
 		}
@@ -66,7 +101,8 @@
 			FinalRedirect = false;
 
 			// The store's entries are copied into a new dictionary, so later changes to Data do
-			// not add keys to the context's store.
+			// not add keys to the context's store. Copied entries do not count as assigned, so a
+			// Merge in KeepAssigned mode still refreshes them.
 			Data = context.DataStore?.ToDictionary(x => x.Key, x => (object)x.Value)
 				?? new Dictionary<string, object>();
 		}
@@ -93,15 +129,48 @@
 		/// error is rethrown wrapped.
 		/// </summary>
 		public void Merge(ActionContext context) {
+			Merge(context, ActionEventMergeMode.Overwrite);
+		}
+
+		/// <summary>
+		/// Merges the store like Merge(context), but leaves the entries protected by the mode as
+		/// they are. The store value of a kept key is not resolved, so it cannot fail the merge.
+		/// </summary>
+		public void Merge(ActionContext context, ActionEventMergeMode mode) {
 			try
 			{
 				foreach (var key in context.DataStore.Keys)
 				{
+					if (KeepsEntry(key, mode))
+						continue;
+
 					Data[key] = new ContextField() { Id = key, Name = key, ValueObj = context.GetValue(context.DataStore[key]) }	;
 				}
 			} catch (Exception exc)
 			{
 				throw new Exception("Failed to merge the ActionContext data into the ActionEventArguments", exc);
+			}
+		}
+
+		/// <summary>
+		/// True while Data still holds the value that was set through the indexer for this key.
+		/// Once the entry is overwritten, removed or lost with a new Data dictionary, it is false.
+		/// </summary>
+		public bool IsAssigned(string key) {
+			return _assigned.TryGetValue(key, out var assigned)
+				&& Data.TryGetValue(key, out var current)
+				&& ReferenceEquals(assigned, current);
+		}
+
+		private bool KeepsEntry(string key, ActionEventMergeMode mode) {
+			switch (mode) {
+				case ActionEventMergeMode.KeepAssigned:
+					return IsAssigned(key);
+				case ActionEventMergeMode.AddMissing:
+					// An entry with a null value is present too.
+					return Data.ContainsKey(key);
+				default:
+					return false;
 			}
 		}
 
